The runner tests spell out every expected column by hand, with fragments like "1" + new string(' ', 32) + "uno" + new string(' ', 17). To see that a row is correct, a reader has to add up the value length, the padding and the one-space column separator. The same widths are worked out again in the cancellation test.

The long call into the runner, with its fixed flags, timeout and no-op callbacks, is also written out twice. A change to its signature or defaults therefore has to be made in two places.

Expected rows should read as cells at stated column widths, and the runner should be started from one place. Every existing check must stay as strict as it is now.

Two kinds of duplication run through these tests. The first is the call into `Runner.Run`. The `Run` helper passes a connection string, the parsed script, the output path, `false`, `30`, a display callback, a no-op second callback and the token. `RefusesToOverwriteAnExistingTxt` repeats almost the same argument list inline, only with the plain catalog "db" and the default token. The literal `false`, `30` and `_ => { }` are the test suite's standard settings, yet nothing ties the two copies together. If the timeout or the flag ever has to change for the tests, one of them can easily be missed.

The second kind is the expected text grid. The table block in `WritesTablesMessagesAndCounts` is built from concatenations whose space counts come from arithmetic done in the author's head. The header "id" gets 31 spaces because a 32-wide column plus a one-space separator leaves 31 after two characters. The row "1" gets 32 spaces for the same reason. "uno" gets 17 and "NULL" 16 because the second column is 20 wide. The cancellation test uses the same 32 width in "1" + new string(' ', 31). The numbers are right, but the rule behind them is implicit: every column is padded to its width, columns are joined by one space, and the dash rule under the header matches the widths.

I want to give that rule a name. I will add a small `Row` helper that takes the column widths and the cell texts. It pads each cell with `PadRight` to its width and joins them with a single space. A companion `Rule` helper builds the dash line from the same widths. The expected table then reads as widths [32, 20] with the rows "id"/"name", "1"/"uno" and "2"/"NULL". The two numbers stated once are the widths the runner is expected to use for an int column and an nvarchar(20) column.

I considered inlining `PadRight` directly at each call site. That still repeats the separator and the widths in every row, and it would not make the rule line any clearer. A single-column call like `Row([32], "1")` covers the cancellation case with no special handling.

For the runner call I will add a `Start` helper. It takes the catalog, the script, the output path, an optional display callback and an optional token, and it forwards them with the fixed `false`, `30` and no-op callback. `Run` calls it with the random catalog it builds today. The overwrite test calls it with "db", so its connection string stays "Initial Catalog=db" exactly as before. That test still wraps the call in `Assert.Throws<IOException>` and still checks that the file length stays 0. The helper returns whatever `Runner.Run` returns, which is probably `RunOutcome` given how `Run` stores it. `Select` with an index needs System.Linq, which is probably covered by implicit usings, just as `Path`, `File` and `Guid` are used here without explicit imports.

The important thing is that every expected string stays byte-for-byte identical, because the assertions are exact. I checked each one by hand:

- Header: `Row([32, 20], "id", "name")` gives "id" plus 30 pad spaces plus the separator, which is 31 spaces, then "name" plus 16 spaces. That matches "id" + new string(' ', 31) + "name" + new string(' ', 16).
- Data row: "1" padded to 32 plus the separator gives 32 spaces before "uno", and "uno" padded to 20 adds 17 spaces. Both match the old row.
- Rule: `Rule([32, 20])` is 32 dashes, a space and 20 dashes, the same as before.
- Cancellation: `Row([32], "1")` has no separator, so it is "1" followed by 31 spaces, the same as "1" + new string(' ', 31).

The split count of 3, the count line, the trailing "(1 filas devueltas)" and the cancel message are untouched.

No test changes its intent, and no assertion is dropped or loosened. The payoff is that a future test for another column type only has to state a width and the cell values. It does not have to recount spaces. A new setting for the runner also goes into `Start` once, instead of being copied into every test that calls the runner directly.

@@ -4,16 +4,30 @@
 {
     private static readonly string NL = Environment.NewLine;
 
+    // Starts the runner with the settings every test shares; only the catalog, script, output,
+    // display callback and token vary.
+    private static RunOutcome Start(string catalog, string script, string output, Action<string>? display = null, CancellationToken cancel = default) =>
+        Runner.Run("Initial Catalog=" + catalog, BatchParser.Parse(script), output, false, 30, display ?? (_ => { }), _ => { }, cancel);
+
     private static (string Text, RunOutcome? Outcome, Exception? Error) Run(string script, Action<string>? display = null, CancellationToken cancel = default)
     {
         var output = Path.Combine(Portal.Root, Guid.NewGuid() + ".txt");
         try
         {
-            var outcome = Runner.Run("Initial Catalog=db" + Guid.NewGuid().ToString("N"), BatchParser.Parse(script), output, false, 30, display ?? (_ => { }), _ => { }, cancel);
+            var outcome = Start("db" + Guid.NewGuid().ToString("N"), script, output, display, cancel);
             return (File.ReadAllText(output), outcome, null);
         }
         catch (Exception error) { return (File.ReadAllText(output), null, error); }
     }
+
+    // A table line as written to the .txt: each cell padded to its column width, columns joined by
+    // one space.
+    private static string Row(int[] widths, params string[] cells) =>
+        string.Join(" ", cells.Select((cell, i) => cell.PadRight(widths[i])));
+
+    // The dash line under a table header, one run of dashes per column width.
+    private static string Rule(int[] widths) =>
+        string.Join(" ", widths.Select(width => new string('-', width)));
 
     [Fact]
     public void WritesTablesMessagesAndCounts()
@@ -23,8 +37,9 @@
         var (text, outcome, _) = Run("CREATE TABLE t (id int, name nvarchar(20));\nINSERT INTO t VALUES (1, 'uno'), (2, NULL);\nGO\nSELECT id, name FROM t;\nPRINT 'hecho';\nSELECT COUNT(*) AS total FROM t\nGO 2");
         Assert.Equal(new RunOutcome(0, 0), outcome);
         Assert.StartsWith("(2 filas afectadas en el lote)" + NL, text);
-        var table = string.Join(NL, "id" + new string(' ', 31) + "name" + new string(' ', 16), new string('-', 32) + " " + new string('-', 20),
-            "1" + new string(' ', 32) + "uno" + new string(' ', 17), "2" + new string(' ', 32) + "NULL" + new string(' ', 16), "(2 filas devueltas)", "", "hecho", "total");
+        int[] widths = [32, 20];
+        var table = string.Join(NL, Row(widths, "id", "name"), Rule(widths),
+            Row(widths, "1", "uno"), Row(widths, "2", "NULL"), "(2 filas devueltas)", "", "hecho", "total");
         Assert.Equal(3, text.Split([table], StringSplitOptions.None).Length);
         Assert.EndsWith("(1 filas devueltas)" + NL + NL + "Ejecución completada. Advertencias: 0." + NL, text);
     }
@@ -50,7 +65,7 @@
         // and the cancel line follows.
         var (text, _, error) = Run("SELECT 1 AS x UNION ALL SELECT 2", line => { if (line.StartsWith("1 ")) cancel.Cancel(); }, cancel.Token);
         Assert.IsType<OperationCanceledException>(error);
-        Assert.EndsWith("-" + NL + "1" + new string(' ', 31) + NL + "Ejecución cancelada. La salida parcial se ha conservado." + NL, text);
+        Assert.EndsWith("-" + NL + Row([32], "1") + NL + "Ejecución cancelada. La salida parcial se ha conservado." + NL, text);
     }
 
     [Fact]
@@ -59,7 +74,7 @@
         // GetTempFileName creates an empty file, so the run must throw IOException and leave it at
         // length 0.
         var output = Path.GetTempFileName();
-        Assert.Throws<IOException>(() => Runner.Run("Initial Catalog=db", BatchParser.Parse("SELECT 1"), output, false, 30, _ => { }, _ => { }, default));
+        Assert.Throws<IOException>(() => Start("db", "SELECT 1", output));
         Assert.Equal(0, new FileInfo(output).Length);
     }
 }
